The settings list that configures cloud trust is all or nothing. If a deployment passes a list, nothing is taken from the registry, so overriding one value, such as the routing template, means restating the service key and name as well. A list without the key quietly yields an empty key. Let a list opt in, with the pair registry_defaults=true, to having every setting it omits or leaves empty filled from the registry, while values it does give win. Lists without that pair, and reading purely from the registry, must behave exactly as today.

There are two ways to build these settings today, and they never meet. Parse turns a list of key=value pairs into an instance from that list alone, and ParseFromRegistry builds one from the registry alone; its own summary calls it a fallback if environment variables are not available. So once a list is supplied, the registry values stop counting, even on a machine where they are complete and correct.

The cost shows at the end of Parse. The return there hands the constructor whatever the list gave, and the comment above it says that a list with no svckey pair produces an empty string, which the constructor accepts because it only rejects null. Somebody who wants to override only the route has to copy the key and name into the list too, and somebody who forgets the key gets settings that look valid and carry no key.

Filling gaps silently for every list is the obvious shortcut, but I don't want it. A list that leaves out the customer today means that there is no customer, and on a machine whose registry happens to hold one, the result would change under callers. The service discovery and registry backend factories both pass the result of Get straight on, so such a shift would reach them unannounced. An explicit registry_defaults=true pair keeps the old meaning for every list that does not ask for the new one.

Parse could also call ParseFromRegistry when asked and merge two finished instances. That breaks in exactly the case where the list is most useful: a missing PrivateKey or ServiceName makes the constructor fail, so a registry without a key would raise an error even though the list supplies one. The merge has to happen on the raw strings before the constructor runs. I therefore move the registry reading into a private method, FillFromRegistry, which takes the five values already given and picks between given and registered only in its final constructor call. ParseFromRegistry becomes a call to it with five nulls.

The choice per value is a small helper, FirstNonEmpty, that returns the registered value when the given one is null or empty. Treating the two alike matters because the key arrives from the StringBuilder as an empty string, never null, when the list has none, so a plain null-coalescing operator would keep that empty key and defeat the purpose. For ParseFromRegistry the given side is always null, so the registered value comes through untouched, including null or empty, and its results and failures stay as they are.

Take a list of routing_template=/cws/v2,registry_defaults=true on a machine whose registry holds PrivateKey k1 and ServiceName svc. Under the present lines the key is empty and the name is null, so the constructor fails on the name. Under the new lines the key is k1, the name is svc and the route is /cws/v2. Now take svcname=svc,routing_template=/cws/v2 without the option: before and after, it gives an empty key, the name svc and that same route.

The option is a property of the list as a whole rather than a setting with a value to store, so I test for it once, after the pairs have been read, with Array.Exists over the split pieces. The comparison ignores case and wants the whole pair, so registry_defaults=false or a misspelt value leaves the list behaving as it does now. The position of the pair makes no difference. Today an unknown key is probably just passed over by the loop, which would mean the pair does no harm to older builds either; that still has to be checked.

A few edges follow from this. With the option on, an empty value cannot be used to blank out a registered one, because empty counts as not given; I state that in the summary. If neither side has a key, the constructor now receives null and rejects it, as it does for a pure registry read, instead of accepting an empty key. A registry failure surfaces as the same ServiceRegistrationInternalErrorException, even if the list happened to be complete, since the registry is read whenever the option is present. Each value is also filled separately, so a list naming a different service but no key would be paired with the registered key; whoever overrides the name should give the key as well.

Some comments need to follow. The one inside the registry read says that a missing PrivateKey or ServiceName fails in the constructor, which now holds only if the caller has not given the value either. The one about the empty key applies only without the option. The summary of Parse speaks of a semi-colon list, while the separator is probably a comma; since I am describing the format there anyway, I confirm that against the split and word it accordingly.

Tests should pin down that a list without the option ignores a populated registry, that given values beat registered ones, that omitted and empty values are both filled, and that a key given only in the list works when the registry has none. One more should show that ParseFromRegistry still fails when the registered key or name is absent. These need registry values set up on the test machine, so they probably belong with the integration tests.

@@ -74,7 +74,11 @@
         public SecurityIdentifier ServiceSid { get; }
 
         /// <summary>
-        /// Parses the specified semi-colon list of key=value pair.
+        /// Parses the specified comma-separated list of key=value pairs. The settings are svckey, svcname,
+        /// instance, customer and routing_template. With the pair registry_defaults=true in the list, every
+        /// setting that the list omits or leaves empty is taken from the registry; each one is filled on its
+        /// own, so a list that names another service should give its key too. Without that pair the registry
+        /// is not read.
         /// </summary>
         /// <param name="str">List of key=values pairs of settings</param>
         /// <returns>Instance of <see cref="ObrotroCloudTrustSettings"/></returns>
@@ -141,8 +145,15 @@
                 }
             }
 
-            // If no svckey pair is present the key is an empty string, which the constructor
-            // accepts because it only rejects null.
+            // registry_defaults=true is not a setting of its own; it says how the whole list is
+            // read, so its position among the pairs does not matter.
+            if (Array.Exists(split, pair => pair.Equals("registry_defaults=true", StringComparison.OrdinalIgnoreCase)))
+            {
+                return FillFromRegistry(sbServiceJwt.ToString(), serviceName, instanceId, customerId, routingTemplate);
+            }
+
+            // Without registry_defaults, a list with no svckey pair gives an empty string as the
+            // key, which the constructor accepts because it only rejects null.
             return new ObrotroCloudTrustSettings(sbServiceJwt.ToString(), serviceName, instanceId, customerId, routingTemplate);
         }
 
@@ -151,6 +162,25 @@
         /// </summary>
         /// <returns>The settings read from the registry.</returns>
         public static ObrotroCloudTrustSettings ParseFromRegistry()
+        {
+            return FillFromRegistry(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the settings from the given values and takes each one that is null or empty from the registry.
+        /// </summary>
+        /// <param name="givenServiceKey">The service key, if already known.</param>
+        /// <param name="givenServiceName">The service name, if already known.</param>
+        /// <param name="givenInstanceId">The service instance Guid, if already known.</param>
+        /// <param name="givenCustomerId">The customer ID, if already known.</param>
+        /// <param name="givenRoutingTemplate">The routing template, if already known.</param>
+        /// <returns>The completed settings.</returns>
+        private static ObrotroCloudTrustSettings FillFromRegistry(
+            string givenServiceKey,
+            string givenServiceName,
+            string givenInstanceId,
+            string givenCustomerId,
+            string givenRoutingTemplate)
         {
             var serviceKey = default(string);
             var serviceName = default(string);
@@ -164,8 +194,8 @@
                     if (configKey != null)
                     {
                         // Any of these values may be absent and come back null; a missing
-                        // PrivateKey or ServiceName then fails in the constructor after the try
-                        // block, not in the catch.
+                        // PrivateKey or ServiceName that the caller has not given either then
+                        // fails in the constructor after the try block, not in the catch.
                         serviceKey = (string)configKey.GetValue("PrivateKey", null);
                         serviceName = (string)configKey.GetValue("ServiceName", null);
                         instanceId = (string)configKey.GetValue("InstanceId", null);
@@ -197,7 +227,23 @@
                     "TenantId", "SOFTWARE\\Obrotro\\Config", VirtualSiteManager.ServiceName, ex.Message));
                 throw new ServiceRegistrationInternalErrorException(ex.Message);
             }
-            return new ObrotroCloudTrustSettings(serviceKey, serviceName, instanceId, customerId, routingTemplate);
+            return new ObrotroCloudTrustSettings(
+                FirstNonEmpty(givenServiceKey, serviceKey),
+                FirstNonEmpty(givenServiceName, serviceName),
+                FirstNonEmpty(givenInstanceId, instanceId),
+                FirstNonEmpty(givenCustomerId, customerId),
+                FirstNonEmpty(givenRoutingTemplate, routingTemplate));
+        }
+
+        /// <summary>
+        /// Picks the given value, or the registered one if the given value is null or empty.
+        /// </summary>
+        /// <param name="given">The value that takes precedence.</param>
+        /// <param name="registered">The value read from the registry; may be null.</param>
+        /// <returns>The value to use.</returns>
+        private static string FirstNonEmpty(string given, string registered)
+        {
+            return string.IsNullOrEmpty(given) ? registered : given;
         }
 
         /// <summary>
